A return-to-supplier order can only be changed one row at a time. Anyone who needs to put several positions into the document, or take several rows out, has to loop over single calls, and every pass announces a changed row list, so bound screens refresh again and again through half-finished states. Let callers add a set of positions, or remove a set of rows, in one call that announces the changed list once. If the set fails partway, the rows already processed must still show and be announced, and the error must reach the caller. Single-row calls keep working as today.

The view model offers exactly one way to grow the document and one way to shrink it. AddItem takes one batch, one unit and one quantity, and Delete takes one line guid. Each ends by raising a change notice for Items: Delete does so itself after taking the row out of the list, and AddItem does so indirectly, because it calls LoadItem, which raises the notice once the row is in place.

That coupling between changing a row and announcing the change is the cause of the awkwardness. A caller who wants to remove three rows from a document of five must call Delete three times, and whatever is bound to Items is told to refresh with four rows, then three, then two. Only the last state is one the user asked for. Adding has the same shape, since three AddItem calls mean three trips through LoadItem and three notices.

A caller cannot work around this from outside, because the notice sits inside the methods. So the row work has to be separated from the announcement in this class. I want a private step for each kind of row change that touches the database and Items but stays silent, and public methods on top that decide when to speak. AddLineItem, RemoveLineItem and PlaceItem are those silent steps, and AddItem, Delete and LoadItem become thin wrappers that run one step and raise one notice.

On top of that come AddItems, which takes a sequence of small NewLineItem objects with the same three values AddItem takes, and DeleteItems, which takes line guids. Both hand their rows to one shared loop, ChangeItems, which applies the change to each row and raises a single notice at the end. Having the loop once matters, because the rule about when to announce after a failure is the delicate part and should not exist in two slightly different forms.

I consider a mode that suspends notices between a begin and an end call, and reject it. It would leave callers writing the loop, and a forgotten end would silence the list for good. I also consider sending the whole set to the server in one command, but that needs a database command that probably does not exist, and this class should not depend on one. Sending the existing commands row by row keeps the server side as it is. The gain is therefore in the notices and in the simpler call, not in fewer round trips, and I do not want to claim otherwise.

Failure partway is the case to get right. Suppose AddItems receives three positions and the third one throws. The first two are already saved on the server and already sit in Items, because each row is placed right after its own command. If the notice were raised only after a clean loop, the screen would keep showing the old list while the document holds two more rows. So the notice goes into a finally block, guarded by a count of completed rows: with a count of two it is raised once, and the exception carries on to the caller. If the very first row throws, the count is zero and nothing is announced, which matches a single AddItem whose command fails today.

I do not try to roll back the rows that went through. Undoing them would mean issuing removals during an error, quite possibly over the same broken connection, and those could fail as well. Keeping the finished rows and saying so in a comment is more honest. It does mean that a caller must not blindly resend the whole set after an error, since the earlier positions would be sent a second time, and the comment inside the method warns about that too.

The input needs care as well. The most natural way to empty a document is to pass a query over Items that selects the line guids. Such a query is lazy, so removing a row while walking it would change the list under its own enumerator and throw as soon as the loop asks for the second guid. DeleteItems therefore copies the guids into a list before the first removal. With five rows and a lazy query over all of them, the loop works from a fixed list of five guids and Items ends up empty after one notice.

DeleteItems also drops repeated guids, because removing a row twice makes no sense and would send a pointless second command. AddItems deliberately does not do this. Two entries with the same batch and unit are two real requests, just like two AddItem calls. Should the server answer both with the same row guid, PlaceItem replaces the row at its position the second time, as LoadItem does now, so the list does not grow a duplicate.

The return value follows the existing contract. AddItem returns the guid it sends as the batch operation id, not the guid of the row, and AddItems returns the same kind of guid for each position, in the order the positions came in. Mixing in row guids here would leave two sibling methods returning different things under the same type. An empty set gives an empty list and no notice.

For existing callers the results stay the same. The detail view calls AddItem with a batch, a unit and a quantity and calls Delete with one line guid, and both signatures are kept, as is LoadItem. AddItem keeps its check through SessionManager as its first statement, and AddItems makes the same call once, before the first position is sent. One small shift in timing exists: the notice from AddItem, Delete and LoadItem comes from the outer method, so for AddItem and LoadItem it is raised after the connection is disposed rather than inside the using block. A handler still finds the same list and no longer runs while that connection is held.

A single row still produces one notice, and I check this path by path. AddItem runs AddLineItem, which calls PlaceItem rather than LoadItem, so nothing is raised on the way, and AddItem then raises once. Delete raises once even when no local row matches the guid, because the raise does not depend on what Remove finds, exactly as now. If AddLineItem still went through LoadItem, every batch would announce each row and the whole exercise would be pointless, so that one call is the easiest thing to get wrong.

The comment at the top of the class needs to follow. It names AddItem and Delete as the way rows change and describes each row change as raising a notice, which is no longer the full picture when one call covers several rows. I extend it to mention the set calls and the single notice, and leave the remark about Model.Items and Items being separate lists in its meaning.

Tests should pin the count of notices for Items and the contents of the list at that moment. Three positions through AddItems should give three returned guids and one notice, and removing three of five rows should give one notice with two rows left. A lazy query over Items passed to DeleteItems should empty the list without an exception. The partial failure deserves its own case, with an entry that the database rejects in third place: the exception surfaces, two new rows are present and exactly one notice is seen. Finally, one call each to AddItem, Delete and LoadItem should still raise exactly one notice.

@@ -1,10 +1,11 @@
 /*
  * Edits one return-to-supplier order in the database through Dapper, keeping the current header in
  * Model and the document's rows in Items. A session either creates a header with AddNew or loads
- * one with LoadModel, then changes rows with AddItem and Delete, and finally signs or deletes the
- * document. Each step opens its own connection and calls a named database command, most of them
- * keyed by the header's guid. Row changes update Items in place and raise a change notice for it,
- * and header loads do the same for Model. Model.Items and Items are separate lists until
+ * one with LoadModel, then changes rows with AddItem and Delete, or with AddItems and DeleteItems
+ * for several rows in one call, and finally signs or deletes the document. Each step opens its own
+ * connection and calls a named database command, most of them keyed by the header's guid. Row
+ * changes update Items in place, and each call raises one change notice for it, however many rows
+ * it covers. Header loads raise a notice for Model. Model.Items and Items are separate lists until
  * LoadModelWithItems joins them.
  */
 using Dapper;
@@ -41,6 +42,42 @@
         {
             // Checked before any database work starts, as AddNew also does.
             SessionManager.CanAppContiniuWorking();
+            Guid operationGuid = AddLineItem(productBatchGuid, productUnitInfoGuid, quantity);
+            this.RaisePropertyChanged(nameof(Items));
+            return operationGuid;
+        }
+        /// <summary>
+        /// Новая позиция для добавления в документ
+        /// </summary>
+        public class NewLineItem
+        {
+            public Guid ProductBatchGuid { get; set; }
+            public Guid ProductUnitInfoGuid { get; set; }
+            public decimal Quantity { get; set; }
+        }
+        /// <summary>
+        /// Добавить несколько позиций в документ
+        /// </summary>
+        public List<Guid> AddItems(IEnumerable<NewLineItem> newItems)
+        {
+            // Checked once for the whole set, before the first position is sent.
+            SessionManager.CanAppContiniuWorking();
+            // The result holds the batch operation ids in the order of the input, the same kind of
+            // guid that AddItem returns. Equal positions are not merged here, each one is sent.
+            List<Guid> operationGuids = new List<Guid>();
+            // If a position fails, the ones before it stay in the document and in Items, so the
+            // caller must not send the whole set again after an exception.
+            ChangeItems(newItems.ToList(), newItem =>
+            {
+                operationGuids.Add(AddLineItem(newItem.ProductBatchGuid, newItem.ProductUnitInfoGuid, newItem.Quantity));
+            });
+            return operationGuids;
+        }
+        /// <summary>
+        /// Добавить позицию в документ без уведомления об изменении списка
+        /// </summary>
+        private Guid AddLineItem(Guid productBatchGuid, Guid productUnitInfoGuid, decimal quantity)
+        {
             // This guid is sent as the batch operation id, and it is the value the method returns
             // to the caller.
             Guid lineItemGuid = Guid.NewGuid();
@@ -54,7 +91,9 @@
                 ).FirstOrDefault();
                 // Pulls the fresh row into Items, either appending it or replacing an existing row
                 // that has the same guid.
-                LoadItem(res);
+                // LoadItem is not used here because it would raise a change notice for every row
+                // of a set.
+                PlaceItem(res);
                 return lineItemGuid;
             }
         }
@@ -77,6 +116,24 @@
         /// </summary>
         public void Delete(Guid lineItemGuid)
         {
+            RemoveLineItem(lineItemGuid);
+            this.RaisePropertyChanged(nameof(Items));
+        }
+        /// <summary>
+        /// Удалить несколько строк из документа
+        /// </summary>
+        public void DeleteItems(IEnumerable<Guid> lineItemGuids)
+        {
+            // The guids are copied before the first removal, because the caller may pass a lazy
+            // query over Items, and Items changes while the rows are removed. A repeated guid is
+            // sent only once. If a row fails, the ones before it stay removed.
+            ChangeItems(lineItemGuids.Distinct().ToList(), RemoveLineItem);
+        }
+        /// <summary>
+        /// Удалить строку из документа без уведомления об изменении списка
+        /// </summary>
+        private void RemoveLineItem(Guid lineItemGuid)
+        {
             using (var con = GetConnection())
             {
                 con.Query(@"ReturnToSupplierOrder_COMMAND_RemoveLineItem"
@@ -88,8 +145,6 @@
             // list holds a null entry.
             var targetItemForDelete = Items.FirstOrDefault(f => f.DocumentReturnToSupplierOrderLineItemGuid == lineItemGuid);
             Items.Remove(targetItemForDelete);
-
-            this.RaisePropertyChanged(nameof(Items));
         }
         /// <summary>
         /// Загрузить строки документа
@@ -116,6 +171,14 @@
         /// </summary>
         public void LoadItem(Guid lineItemGuid)
         {
+            PlaceItem(lineItemGuid);
+            this.RaisePropertyChanged(nameof(Items));
+        }
+        /// <summary>
+        /// Загрузить строку документа без уведомления об изменении списка
+        /// </summary>
+        private void PlaceItem(Guid lineItemGuid)
+        {
             using (var con = GetConnection())
             {
                 var item = con.Query<DocumentReturnToSupplierOrderLineItem>(@"ReturnToSupplierOrder_QUERY_SelectFullLineItemByGuid"
@@ -135,7 +198,31 @@
                     Items.Remove(foundItem);
                     Items.Insert(index, item);
                 }
-                this.RaisePropertyChanged(nameof(Items));
+            }
+        }
+        /// <summary>
+        /// Применить изменение к каждой строке набора и один раз уведомить об изменении списка
+        /// </summary>
+        private void ChangeItems<T>(List<T> sources, Action<T> change)
+        {
+            int changedCount = 0;
+            try
+            {
+                foreach (T source in sources)
+                {
+                    change(source);
+                    changedCount++;
+                }
+            }
+            finally
+            {
+                // Rows finished before a failure are already saved on the server and applied to
+                // Items, so they are announced even when an exception is on its way to the caller.
+                // An empty set, or a failure on the first row, raises nothing.
+                if (changedCount > 0)
+                {
+                    this.RaisePropertyChanged(nameof(Items));
+                }
             }
         }
         /// <summary>
